A menu entry can only be compared as a whole, with every string exactly equal. To narrow the menu as the user types, each caller has to invent its own text test. Let an entry say whether it fits some typed text. Letter case and accents should not matter. Several words should fit in any order, each found in either the display name or the name. Empty text should fit every entry. The publisher code at the end of a package family name must not cause hits. Existing comparison and saved entries must stay as they are.

The only question a MenuEntry answers about its own text today is whether it equals another entry. Equals goes through the default string comparer for FullPath, Name and DisplayName, so all three must agree exactly. That suits keys in dictionaries and sets, but it is no help with a fragment such as "cafe" typed by someone looking for an entry. Loosening Equals would be wrong, since two different entries could then collapse into one key. Search needs a question of its own.

I put that question on the entry as a method, Matches, because the awkward part is knowing what the strings mean. Name is not always something a person would recognise: the provider passes a package family name there for packaged apps, and a save name or launch item name in other cases. A caller that simply tests both strings gets false hits from the package code. The entry is the natural place to settle that once.

A package family name is the package name, an underscore and a publisher id of thirteen characters. Take an entry with Name "Sample.Notes_1a2b3c4d5e6f7" and DisplayName "Ideen Café". Under the present lines the only comparison on offer is full equality, so the text "cafe notes" has nothing to be tested against. With Matches, "cafe" is found in the display name, "notes" is found in "Sample.Notes", and the answer is true. The text "3c4" occurs only in the publisher id, which is dropped before the search, so the answer is false.

The cut is decided by shape alone: a last underscore that is not the first character, with exactly thirteen characters after it. An ordinary name such as "my_tool" keeps its full text, because only four characters follow the underscore. A name like "notes_documentation" happens to have the same shape and is searched as "notes". I accept that, because DisplayName is always searched whole, so such an entry is still found by its ending whenever the display name carries it. Checking for digits as well would be a guess about ids that I would rather not build in.

I leave FullPath out of the search. Folder names in a path tend to be shared by many entries, so a word like "programs" would probably fit most of the menu. For the comparison itself I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal search that ignores case would handle "CAFE" against "cafe" but not "cafe" against "Café", and menu names are often localised. In an application running in invariant globalization mode the accent part would not apply, which is a limit of that mode and not something to work around here.

Words are split on any white space, and each one must be found somewhere, though not all in the same string. Null, empty or blank text fits every entry, which is what a cleared search box should do. Entries are also read back through JsonSerializer, so a saved entry lacking a name can probably arrive with a null string despite the annotations. The helpers therefore take a null Name or DisplayName as text that contains nothing.

That same serialisation limits the form of the feature. A new public property would probably be written out with the saved pinned apps, and a second public constructor could upset how the serializer picks one. An ordinary method and private helpers touch neither. Callers that construct entries or compare them get what they get now, and the opening comment should say that this looser test stands apart from equality.

Tests should pin down the two texts above, the same words in reverse order, a text where one word fits and another does not, and null and blank text. They should also cover "my_tool" being found by "tool", and a null Name that neither throws nor matches. One more check is worth having: two entries that both fit "cafe" but differ only in letter case remain unequal.

@@ -2,15 +2,21 @@
  * Holds one menu entry as an immutable value: a nullable path, a name and a display name, set only
  * at construction or in an init block. Equality, hashing, ToString and Deconstruct all read the
  * same three properties, so two instances with equal strings act as one key in dictionaries and
- * sets.
+ * sets. Matches is a separate, looser test for search text and plays no part in equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 public sealed class MenuEntry : IEquatable<MenuEntry>
 {
+    // A package family name ends in an underscore and a publisher id of this many characters.
+    private const int PublisherIdLength = 13;
+
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>
     /// 初始化 MenuEntry 的新实例
     /// </summary>
@@ -35,6 +41,25 @@
     public string Name { get; init; }
 
     public string DisplayName { get; init; }
+
+    /// <summary>
+    /// Tells whether this entry fits the search text. Every word of the text must occur in the
+    /// display name or the name, in any order; case and accents are ignored. Null or blank text
+    /// fits every entry.
+    /// </summary>
+    public bool Matches(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        string? searchableName = GetSearchableName();
+        foreach (string word in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsWord(DisplayName, word) && !ContainsWord(searchableName, word))
+                return false;
+        }
+        return true;
+    }
 
     public override string ToString()
     {
@@ -88,6 +113,22 @@
         return (object?)this == other || ((object?)other != null && GetEntryType() == other.GetEntryType() && EqualityComparer<string?>.Default.Equals(FullPath, other.FullPath) && EqualityComparer<string?>.Default.Equals(Name, other.Name) && EqualityComparer<string?>.Default.Equals(DisplayName, other.DisplayName));
     }
 
+    private string? GetSearchableName()
+    {
+        // Drops the publisher id of a package family name, which would otherwise give chance hits
+        // for short search texts. Names of any other shape are searched whole.
+        string? name = Name;
+        if (name == null)
+            return null;
+        int separator = name.LastIndexOf('_');
+        bool hasPublisherId = separator > 0 && name.Length - separator - 1 == PublisherIdLength;
+        return hasPublisherId ? name.Substring(0, separator) : name;
+    }
+
+    // A null text, possible in deserialized entries, contains no word.
+    private static bool ContainsWord(string? text, string word) =>
+        text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+
     public MenuEntry Clone() => new(this);
 
     public void Deconstruct(out string? FullPath, out string Name, out string DisplayName)
